Loading a quote always returns every line item, work order, schedule and special-order part it has, whatever the start dates are. Someone who wants to see what starts next week on a large quote has to pick it out of the whole hierarchy. Let callers limit the load to an optional start-date window, with an inclusive lower bound and an exclusive upper bound, each of which may be left open. Only matching schedules should come back, with their work orders, line items and those work orders' parts. Callers that set no window must get exactly what they get today.

All four queries have one selection criterion in common, which is the quote. GetLineItems, GetWorkOrders and GetSchedules filter on quoteid = @QuoteID alone, and GetSpecialOrderParts adds only the SpecialOrder flag. StartDate is selected in GetSchedules but never compared with anything. A caller interested in one week therefore receives the quote's whole history and has to prune it afterwards.

Pruning afterwards is awkward because the result is a hierarchy. Dropping a schedule row is easy, but the caller then has to find work orders left without schedules, remove their parts, and finally remove line items left without work orders. The database can make that selection directly, and this class already owns the queries, so the window belongs here.

First I settle what a window means for each level. A schedule is kept when its StartDate lies inside the window. A work order is kept when at least one of its schedules is kept. A line item is kept when at least one of its work orders is kept. A part is kept when its work order is kept, because a part row has no start date of its own in this query and is useful context for the work that is about to start.

These rules must hold in all four tables together. GetData links line items to work orders, and work orders to both schedules and parts, probably with the default constraints of DataRelation. If GetWorkOrders were narrowed and GetSpecialOrderParts were not, a part could refer to a WorkOrderID that is missing from the parent table, and adding the relation would then throw. If only GetSchedules were narrowed, nothing would throw, but the result would be full of work orders with no schedules under them.

Because of that, I prefer two nullable properties on the instance, StartFrom and StartBefore, to extra parameters on each method. The four Get methods are public and take a quote and a connection, so parameters would mean a second signature for each of them, plus one for GetData. It would also let someone pass different windows to methods whose tables have to fit together. With properties, every query reads the same two values and all existing signatures stay as they are. The price is that the window persists on the instance until it is changed, so the property comments state that null leaves that side open.

The lower bound is inclusive and the upper bound is exclusive. StartDate may carry a time of day, and an inclusive upper bound of midnight would then lose almost all of the last day. With an exclusive bound, a week is simply one Monday to the next, and two adjacent weeks neither overlap nor leave a gap.

For work orders, line items and parts I use an exists subquery on WorkOrderToMasterSchedule instead of a join. GetWorkOrders has no distinct, so a join would return a work order once for each schedule in the window. Two matching schedules would produce two rows with the same WorkOrderID, which is the parent key for both schedules and parts. The exists test keeps each work order at one row however many of its schedules match. GetSchedules already reads WorkOrderToMasterSchedule directly, so there the plain comparison on its own StartDate is enough.

Take a quote with three work orders. The first has schedules starting on 2024-03-05 and 2024-03-20, the second has one on 2024-04-02, and the third has none. Today GetWorkOrders returns all three and GetSchedules returns three rows, assuming each schedule has its MasterSchedule row. With StartFrom at 2024-03-04 and StartBefore at 2024-03-11, GetWorkOrders returns only the first work order, GetSchedules returns only the 2024-03-05 row, GetLineItems returns only the first work order's line item, and GetSpecialOrderParts returns only that work order's special-order parts.

The boundary behaves as intended with the same window. A schedule at 2024-03-10 16:30 is included, because it is earlier than 2024-03-11 00:00. A schedule at exactly 2024-03-11 00:00 is left out and belongs to the following week. One at exactly 2024-03-04 00:00 is included. Under the present queries all three rows come back, because no date is compared.

When neither property is set, the condition helper returns an empty string and the exists clause is not built at all. The command text is then character for character what it is now, and only @QuoteID is sent. That matters for rows with a null StartDate: they still come back when there is no window, whereas any comparison with a bound excludes them. I think excluding them is right, since a schedule without a date cannot be said to start in a given week. If only one bound is set, only that comparison and that parameter are added, so the text and the parameters always agree.

The position of the added text matters in one query. GetWorkOrders ends with order by WorkOrderNumber, so the filter has to go between the quoteid comparison and the order by, and its leading space and the space before order by both have to be right. In the other three queries the condition can simply be appended, because each of them ends inside its where clause. The dates themselves travel as parameters, in the same way as the quote, so their format does not depend on any culture setting.

A window whose lower bound is not earlier than its upper bound matches nothing, and the four tables come back empty but with their columns. I leave that as an ordinary empty result, which is the literal answer to the question asked. A bound that SQL Server's datetime type cannot hold, such as DateTime.MinValue, would fail when the command runs, and null is the proper way to express an open side.

One limit remains. The four queries run one after another, so a schedule that is moved into the window between the work order query and the schedule query could arrive without its parent. The same kind of gap probably exists today for a work order inserted at that moment. I do not add a transaction for it, because that would alter locking for callers who never use a window.

Tests need a small scheduler database. They should pin down that with no window all rows come back, including a schedule with a null StartDate, and that each bound works alone. The three-work-order quote should give the narrowed tables described above, and the two boundary instants should fall on the correct sides. A work order with two schedules inside the window should appear once, with both schedules beneath it. Finally, a quote whose second work order has special-order parts but no schedule in the window should load through GetData without an exception, which confirms that the four tables are narrowed consistently.

@@ -5,6 +5,9 @@
  * links the tables into a parent-child hierarchy: line items to work orders, and work orders to
  * both schedules and parts. Callers receive a disconnected DataSet that no longer needs the
  * connection.
+ *
+ * StartFrom and StartBefore optionally narrow all four queries to one start-date window. The tables
+ * are narrowed together, so every child row that is returned still has its parent row.
  */
 using System;
 using System.Data;
@@ -16,6 +19,28 @@
 	{
 		string sBrabeRenConnection;
 		string sSchedulerConnection;
+		DateTime? dtStartFrom;
+		DateTime? dtStartBefore;
+
+		/// <summary>
+		/// Earliest schedule StartDate to load, inclusive. Null, the default, leaves the window
+		/// open on this side.
+		/// </summary>
+		public DateTime? StartFrom
+		{
+			get { return dtStartFrom; }
+			set { dtStartFrom = value; }
+		}
+
+		/// <summary>
+		/// Schedule StartDate at which the window ends, exclusive. Null, the default, leaves the
+		/// window open on this side.
+		/// </summary>
+		public DateTime? StartBefore
+		{
+			get { return dtStartBefore; }
+			set { dtStartBefore = value; }
+		}
 
 		/// <summary>
 		/// Stores the two connection strings; GetData opens only the scheduler one.
@@ -24,6 +49,54 @@
 		{
 			sBrabeRenConnection = BrabeRenConnection;
 			sSchedulerConnection = SchedulerConnection;
+		}
+
+		/// <summary>
+		/// Builds the conditions that hold a StartDate column to the window. The result is empty
+		/// when neither bound is set, which leaves the query text as it is.
+		/// </summary>
+		string GetStartCondition(string StartDateColumn)
+		{
+			string condition = string.Empty;
+			if (dtStartFrom.HasValue)
+			{
+				condition += " and " + StartDateColumn + " >= @StartFrom";
+			}
+			if (dtStartBefore.HasValue)
+			{
+				condition += " and " + StartDateColumn + " < @StartBefore";
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds the condition that keeps only work orders with a schedule inside the window.
+		/// </summary>
+		string GetWorkOrderFilter()
+		{
+			string condition = GetStartCondition("Windowed.StartDate");
+			if (condition.Length == 0)
+			{
+				return condition;
+			}
+			// An exists test, unlike a join, does not repeat a work order that has several
+			// schedules inside the window.
+			return " and exists (select * from WorkOrderToMasterSchedule Windowed where Windowed.WorkOrderID = workorders.WorkOrderID" + condition + ")";
+		}
+
+		/// <summary>
+		/// Supplies a value for each bound that GetStartCondition put into the query.
+		/// </summary>
+		void AddStartParameters(SqlCommand cmd)
+		{
+			if (dtStartFrom.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@StartFrom", dtStartFrom.Value);
+			}
+			if (dtStartBefore.HasValue)
+			{
+				cmd.Parameters.AddWithValue("@StartBefore", dtStartBefore.Value);
+			}
 		}
 
 		public DataSet GetData(Guid QuoteID)
@@ -73,10 +146,12 @@
 
 		public DataTable GetLineItems(Guid QuoteID, SqlConnection conn)
 		{
-			string select = "select Distinct LineItemID, LIMNumber, LINumber from workorders where quoteid = @QuoteID";
-
-			SqlCommand cmd = new SqlCommand(select, conn);
-			cmd.CommandType = CommandType.Text;
+			// Within a window, a line item is kept when at least one of its work orders is.
+			string select = "select Distinct LineItemID, LIMNumber, LINumber from workorders where quoteid = @QuoteID" + GetWorkOrderFilter();
+
+			SqlCommand cmd = new SqlCommand(select, conn);
+			cmd.CommandType = CommandType.Text;
+			AddStartParameters(cmd);
 			// The Guid is sent as its string form, for example
 			// "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
 			cmd.Parameters.AddWithValue("@QuoteID", QuoteID.ToString());
@@ -100,10 +175,11 @@
 		public DataTable GetWorkOrders(Guid QuoteID, SqlConnection conn)
 		{
 			// Rows come back sorted by WorkOrderNumber, which is the order the copied table keeps.
-			string select = "select LineItemID, WorkOrderID, WorkOrderNumber from workorders where quoteid = @QuoteID order by WorkOrderNumber";
-
-			SqlCommand cmd = new SqlCommand(select, conn);
-			cmd.CommandType = CommandType.Text;
+			string select = "select LineItemID, WorkOrderID, WorkOrderNumber from workorders where quoteid = @QuoteID" + GetWorkOrderFilter() + " order by WorkOrderNumber";
+
+			SqlCommand cmd = new SqlCommand(select, conn);
+			cmd.CommandType = CommandType.Text;
+			AddStartParameters(cmd);
 			cmd.Parameters.AddWithValue("@QuoteID", QuoteID.ToString());
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			DataSet ds = new DataSet();
@@ -123,10 +199,12 @@
 		{
 			// Only schedules of work orders on this quote are returned; MasterSchedule supplies
 			// the display Name for each one.
-			string select = "select WorkOrderToMasterSchedule.WorkOrderID, MasterSchedule.Name, WorkOrderToMasterSchedule.StartDate, WorkOrderToMasterSchedule.Status from WorkOrderToMasterSchedule inner join workorders on workorders.WorkOrderID = WorkOrderToMasterSchedule.WorkOrderID inner join MasterSchedule on MasterSchedule.MSID = WorkOrderToMasterSchedule.MasterScheduleID where WorkOrders.quoteid = @QuoteID";
-
-			SqlCommand cmd = new SqlCommand(select, conn);
-			cmd.CommandType = CommandType.Text;
+			// Within a window, schedules that start outside it are left out.
+			string select = "select WorkOrderToMasterSchedule.WorkOrderID, MasterSchedule.Name, WorkOrderToMasterSchedule.StartDate, WorkOrderToMasterSchedule.Status from WorkOrderToMasterSchedule inner join workorders on workorders.WorkOrderID = WorkOrderToMasterSchedule.WorkOrderID inner join MasterSchedule on MasterSchedule.MSID = WorkOrderToMasterSchedule.MasterScheduleID where WorkOrders.quoteid = @QuoteID" + GetStartCondition("WorkOrderToMasterSchedule.StartDate");
+
+			SqlCommand cmd = new SqlCommand(select, conn);
+			cmd.CommandType = CommandType.Text;
+			AddStartParameters(cmd);
 			cmd.Parameters.AddWithValue("@QuoteID", QuoteID.ToString());
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			DataSet ds = new DataSet();
@@ -146,10 +224,12 @@
 		{
 			// Keeps only part sequences flagged SpecialOrder = 1. DISTINCT folds repeats that
 			// arise when one part is reached through several assembly sequences.
-			string select = "select distinct WorkOrders.WorkOrderID, Part.Code, PartSequence.Status from workorders inner join AssemblySequence on AssemblySequence.WorkOrderID = WorkOrders.WorkOrderID inner join Part on Part.ParentAssmID = AssemblySequence.AssemblyID inner join PartSequence on PartSequence.PartID = Part.PartID where WorkOrders.quoteid = @QuoteID and PartSequence.SpecialOrder = 1";
-
-			SqlCommand cmd = new SqlCommand(select, conn);
-			cmd.CommandType = CommandType.Text;
+			// Within a window, all such parts of the work orders that are kept are returned.
+			string select = "select distinct WorkOrders.WorkOrderID, Part.Code, PartSequence.Status from workorders inner join AssemblySequence on AssemblySequence.WorkOrderID = WorkOrders.WorkOrderID inner join Part on Part.ParentAssmID = AssemblySequence.AssemblyID inner join PartSequence on PartSequence.PartID = Part.PartID where WorkOrders.quoteid = @QuoteID and PartSequence.SpecialOrder = 1" + GetWorkOrderFilter();
+
+			SqlCommand cmd = new SqlCommand(select, conn);
+			cmd.CommandType = CommandType.Text;
+			AddStartParameters(cmd);
 			cmd.Parameters.AddWithValue("@QuoteID", QuoteID.ToString());
 			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 			DataSet ds = new DataSet();
